When a payment acknowledgement fails to print, the printer only returns false. A profile with no Windows printer, a slip that breaks while it is being laid out, and a spooler error that comes after the slip is built all look the same. Nothing is left to tell the cashier, or whoever debugs it, which receipt failed or why. Each failure should leave a readable reason behind. It should name the receipt, say whether the job failed while starting, while laying out a particular section, or while sending to the named printer, and carry the underlying error text. A successful print should clear any earlier reason. The true/false result must not change.

Today Print first checks that the profile names a Windows printer and returns false if it does not. Otherwise it calls DeliveryReceiptPrinter.Send with a title and a builder lambda, and any exception from that call is caught and thrown away with a bare `catch (Exception)` that returns false. The consequences are the problem. The cashier's screen can at best say "printing failed". Someone looking into it cannot tell a missing printer from a malformed document from a driver error, and does not learn which receipt was involved.

The result type is fixed. The class is registered as the IPaymentReceiptPrinter singleton, and the interface returns bool, so I keep Print's signature and its true/false outcomes exactly as they are. The reason goes on the class instead, as a nullable string property that describes the most recent call. Print resets it to null at the start, so a success clears any earlier failure. Both false paths set it.

I do not want to throw richer exceptions. The file deliberately turns every failure into false, and its comment says so. Callers probably depend on Print never throwing, so rethrowing would change behaviour that I have not been asked to change. Writing the error to a log would also miss the point. The aim is a message a caller can show, not a trace hidden somewhere.

The harder part is saying where the failure happened. Send receives the builder and calls it once it knows the page size. The builder runs inside Send, so a plain try/catch around Send cannot tell layout from printing. I keep a local `stage` string in Print. It starts as "starting the print job on printer X". BuildDocument gets an extra `Action<string>` parameter and reports each section as it begins: page setup, company header, receipt details, the applied-to table, account balances, the open invoices table, and notes and footer. The lambda turns each report into "laying out the …". When BuildDocument returns, the lambda sets the stage to "sending the slip to printer X". So whatever throws, the stage names the last thing that was started.

Because the stage is a local, two overlapping calls on the singleton do not mix up their stages. Only the shared property would race, and "most recent call" is the honest description of that. The applied-to and open-invoices stages are reported inside their `if` blocks. If there are no open invoices, the next report is notes, so a failure after the balances is never blamed on a table that was never built.

The message also names the receipt. That text must never throw, because it is built inside the catch. The failure might be exactly that model.Receipt is null, or that the model is. So I add a small helper that reads `model?.Receipt?.Number` and falls back to "the payment acknowledgement" when the number is missing or empty. The missing-printer path uses the same helper: "No Windows printer is set in the printer profile, so payment acknowledgement R-1001 was not printed." The title passed to Send still uses `model.Receipt.Number` directly, as before. If Receipt is null, that still throws inside the try, and the message attributes it to starting the print job.

Here is an example. Take receipt R-1001, printer "Front Desk", and an Allocations list that holds a null entry, so `a.InvoiceNumber` throws a NullReferenceException. Today Print returns false and nothing else remains. With the change it still returns false, and the property reads: "Printing payment acknowledgement R-1001 failed while laying out the applied-to table: Object reference not set to an instance of an object." Here is a second example. A profile whose WindowsPrinter is "  " returns false before any document is built, both today and after the change, but now it leaves the missing-printer sentence. A later successful print of any receipt sets the property back to null.

The file's header comment says Print returns false on a blank printer or any exception and true otherwise. That stays true, but it should also mention the retained reason, so I extend it. The comment above the blank-printer check also stays accurate. The existing rule that a missing printer gives the same false a failed print gives still holds.

A test should check several things. A blank printer gives false and the missing-printer message with the receipt number. A failure inside a given section reports that section's stage. A null Receipt still gives false rather than an exception from the message code. A success after a failure leaves the property null. Whether Send can call the builder more than once probably does not matter. Each call walks the stages again and the last one wins.

@@ -5,7 +5,9 @@
  * given to Send. From top to bottom it lays out the company header, the receipt details, the
  * amount received, the invoices the payment was applied to, the account balances before and after,
  * any open invoices, and notes. Print returns false when the profile names no Windows printer or
- * when any exception is thrown, and true otherwise.
+ * when any exception is thrown, and true otherwise. Every false result leaves a readable reason in
+ * LastError that names the receipt, the stage that failed (starting the job, laying out a given
+ * section, or sending the slip to the printer) and the exception's message. A true result clears it.
  */
 namespace Seldarix.Terminal.App.Services;
 
@@ -24,25 +26,46 @@
 /// </summary>
 public class PaymentReceiptPrinter : IPaymentReceiptPrinter
 {
+    /// <summary>
+    /// Why the most recent call to <see cref="Print"/> returned false, or null when it succeeded.
+    /// The text names the receipt, the stage that failed and the underlying error message.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     public bool Print(PaymentReceiptDocument model, PrinterProfile profile)
     {
+        LastError = null;
         // A blank printer name returns false before any document is built, the same result a
         // failed print gives.
-        if (string.IsNullOrWhiteSpace(profile.WindowsPrinter)) return false;
+        if (string.IsNullOrWhiteSpace(profile.WindowsPrinter))
+        {
+            LastError = "No Windows printer is set in the printer profile, so " + Describe(model) + " was not printed.";
+            return false;
+        }
+        // Send calls the builder once it has the page size, so the stage records whether a failure
+        // came from starting the job, from laying out a section of the slip or from sending it.
+        string stage = "starting the print job on printer " + profile.WindowsPrinter;
         try
         {
             DeliveryReceiptPrinter.Send(profile, "Payment Acknowledgement " + model.Receipt.Number,
-                (width, height) => BuildDocument(model, width, height));
+                (width, height) =>
+                {
+                    var doc = BuildDocument(model, width, height, section => stage = "laying out the " + section);
+                    stage = "sending the slip to printer " + profile.WindowsPrinter;
+                    return doc;
+                });
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LastError = "Printing " + Describe(model) + " failed while " + stage + ": " + ex.Message;
             return false;
         }
     }
 
-    private static FlowDocument BuildDocument(PaymentReceiptDocument m, double pageWidth, double pageHeight)
+    private static FlowDocument BuildDocument(PaymentReceiptDocument m, double pageWidth, double pageHeight, Action<string> stage)
     {
+        stage("page setup");
         // An infinite ColumnWidth keeps the document in one column across the full page instead of
         // letting the flow document split it into columns.
         FlowDocument doc = new()
@@ -54,6 +77,7 @@
             FontSize = 11.5
         };
 
+        stage("company header");
         var c = m.Company;
         doc.Blocks.Add(new Paragraph(new Run(c.Name ?? "")) { FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0) });
         // Join returns null for a blank value, so a missing phone or TIN drops the whole line
@@ -66,6 +90,7 @@
         });
         doc.Blocks.Add(DeliveryReceiptPrinter.ThickRule());
 
+        stage("receipt details");
         var r = m.Receipt;
         var cu = m.Customer;
         doc.Blocks.Add(DeliveryReceiptPrinter.TwoColLine("Receipt no.", r.Number ?? "", 11.5, FontWeights.SemiBold, 10));
@@ -88,6 +113,7 @@
 
         if (m.Allocations.Count > 0)
         {
+            stage("applied-to table");
             // An empty paragraph with a 14-unit top margin serves as a spacer before the section
             // head.
             doc.Blocks.Add(new Paragraph { Margin = new Thickness(0, 14, 0, 0) });
@@ -100,17 +126,20 @@
                 })));
         }
 
+        stage("account balances");
         doc.Blocks.Add(DeliveryReceiptPrinter.TwoColLine("Account balance before", Money(m.Account.BalanceBefore), 11.5, FontWeights.Normal, 14));
         doc.Blocks.Add(DeliveryReceiptPrinter.TwoColLine("Account balance after", Money(m.Account.BalanceAfter), 11.5, FontWeights.SemiBold, 2));
 
         if (m.OpenInvoices.Count > 0)
         {
+            stage("open invoices table");
             doc.Blocks.Add(new Paragraph { Margin = new Thickness(0, 14, 0, 0) });
             doc.Blocks.Add(DeliveryReceiptPrinter.SectionHead("OPEN INVOICES", DeliveryReceiptPrinter.Micro));
             doc.Blocks.Add(Grid(new[] { "Invoice", "Due", "Balance" },
                 m.OpenInvoices.Select(o => new[] { o.InvoiceNumber ?? "", DateFmt.Date(o.DueAt), Money(o.Balance) })));
         }
 
+        stage("notes and footer");
         if (!string.IsNullOrWhiteSpace(r.Notes)) doc.Blocks.Add(Small("Notes: " + r.Notes));
         // GeneratedAt is optional, and the footer line appears only when it has a value.
         if (m.GeneratedAt is { } at) doc.Blocks.Add(Small("Generated " + DateFmt.DateTime(at)));
@@ -140,6 +169,11 @@
 
     private static string? Join(string prefix, string? value) => string.IsNullOrWhiteSpace(value) ? null : prefix + value;
 
+    // Names the slip for error messages without assuming the model is complete, since the failure
+    // being described may be a missing receipt.
+    private static string Describe(PaymentReceiptDocument? model) =>
+        model?.Receipt?.Number is { Length: > 0 } number ? "payment acknowledgement " + number : "the payment acknowledgement";
+
     /// <summary>
     /// Null amounts print as an em dash. Others use invariant N2 formatting, so 1234.5 becomes
     /// "1,234.50" whatever the machine's regional settings.
